A ValuesStore can be read through only once: after the last value, or partway through, there is no way to return to the first one on the same instance. Callers should be able to restart the iteration at any point, without changing the stored values.

Next only moves _currentPos forward. Once _currentPos >= _data.Length holds, it sets _currentComponent to null and returns false, and it keeps doing so as long as _data does not grow. _currentPos is private and starts at -1, so a caller that wants a second pass, or wants to abandon a pass halfway, cannot put it back. The caller could probably build another ValuesStore from the same text, but that copies the data only to move a position.

I want a public Reset method that sets _currentPos to -1 and _currentComponent to null. Those two fields are the whole iteration state, and -1 already means "before the first value", so Next needs no new logic. The alternative is to let Next rewind by itself when it returns false. I reject it because a caller that calls Next again after the end gets false today and would suddenly get the first value instead. It would also do nothing for a pass that stops early.

Take the data "a\r\rb", which has four characters. Next yields "a", "" and "b", and then false. Every further call gives false again, because _currentPos is no longer below 4. With Reset called at that point, the next call to Next returns true and Value is "a" again. If Reset is called right after the first "a", the following Next also gives "a", whereas without it the result is the empty entry. Empty data yields one "" and then false, and after Reset it does the same again.

Clearing _currentComponent matters because Value returns that field directly. If it were left alone, Value would still show the old entry after a Reset in the middle of a pass. I also want the comments on _currentPos, Next and Value to state these rules, including when Value is null. A test should pin down a full second pass, a Reset partway through, the null Value right after Reset, and the single empty entry for empty data. Callers that never use Reset see no difference.

@@ -16,7 +16,8 @@
         private StringBuilder _data;
         private string _currentComponent;
         /// <summary>
-        /// -1 means before the first value; Next adds one to step past the separator.
+        /// -1 means before the first value; Next adds one to step past the separator,
+        /// and Reset returns to -1.
         /// </summary>
         private int _currentPos = -1;
         private bool _hasValues;
@@ -69,6 +70,8 @@
         public bool Next()
         {
             // Examples: "a\r\rb" yields "a", "", "b". Empty data yields one "" and then false.
+            // After the last value the result stays false until more data is appended
+            // or Reset is called.
             if (_currentPos >= _data.Length)
             {
                 _currentComponent = null;
@@ -93,7 +96,18 @@
         }
 
         /// <summary>
-        /// Gets the current value.
+        /// Returns to the position before the first value, so that the values can be iterated again.
+        /// The stored values are not changed.
+        /// </summary>
+        public void Reset()
+        {
+            _currentPos = -1;
+            _currentComponent = null;
+        }
+
+        /// <summary>
+        /// Gets the current value. It is null before the first call to <see cref="Next"/>,
+        /// after <see cref="Reset"/>, and after <see cref="Next"/> has returned false.
         /// </summary>
         public string Value
         {
